Changing just one attribute of a remote is awkward today. The only way to edit a remote asks for the old name, the new name and the URL all together. So a caller that only wants to rename a remote has to look up its URL first and pass it back unchanged. A caller that only wants to point a remote somewhere else has to repeat the name twice. Renaming onto a name that is already taken is not caught before the update runs. The interface should offer a rename that keeps the URL and refuses clashes, and a URL change that keeps the name. Existing implementations should not have to change.

The remote-management part of IRemoteService has AddRemoteAsync, UpdateRemoteAsync and RemoveRemoteAsync. UpdateRemoteAsync takes oldName to select the remote, and name and url as its new values. Both new values are required. That fits a dialog that edits a remote as a whole. It is clumsy for the two common partial edits. To rename a remote, a caller first calls GetRemoteUrlAsync for the old name and then feeds that URL back in. To change only the URL, the caller passes the same name as both oldName and name. The workspace service already forwards UpdateRemoteAsync and GetRemoteUrlAsync one to one. Any caller that wants a plain rename therefore ends up writing that two-step sequence itself.

Neither path checks for a clash before the update. The summary of UpdateRemoteAsync promises nothing about what happens when the new name already belongs to another remote.

I want two members: a rename that keeps the current URL, and a URL change that keeps the name. Adding ordinary abstract members would force RemoteService, and any test fakes, to implement them at once. Both operations can be expressed entirely through members the interface already has. So I write them as default interface methods. The project already relies on implicit usings, since Task and CancellationToken appear without explicit imports. That means Enumerable.Contains with a comparer is available without a new using line. The one cost is that default members are reachable only through the interface type. RepositoryWorkspaceService holds an IRemoteService field, so that is fine for it.

The rename first calls GetRemotesAsync. If oldName is not in the list, it throws InvalidOperationException naming the missing remote. If the names are equal under an ordinal comparison, it returns without touching anything, because there is nothing to do. If newName is already in the list, it throws an InvalidOperationException saying so. Otherwise it reads the URL through GetRemoteUrlAsync(repositoryPath, oldName, ...). Then it calls UpdateRemoteAsync(repositoryPath, oldName, newName, url, ...). I use ordinal comparison because git remote names are case-sensitive. "Origin" and "origin" are different remotes, and the check should not claim otherwise.

The URL change is a one-line expression body: UpdateRemoteAsync(repositoryPath, name, name, url, cancellationToken). I leave validation of the URL to whatever UpdateRemoteAsync already does, and to TestRemoteUrlAsync for reachability. Duplicating that here would only risk disagreeing with the implementation.

Here is an example. Take a repository whose GetRemotesAsync returns "origin" and "upstream". Today, renaming origin to github means two calls: GetRemoteUrlAsync(path, "origin") returns, say, the stored URL U, and then UpdateRemoteAsync(path, "origin", "github", U). Renaming origin to upstream is not caught up front; what happens depends entirely on the implementation. With the new member, RenameRemoteAsync(path, "origin", "github") produces exactly UpdateRemoteAsync(path, "origin", "github", U) in a single call. RenameRemoteAsync(path, "origin", "upstream") throws before any write, with the message "Remote 'upstream' already exists." RenameRemoteAsync(path, "missing", "x") throws "Remote 'missing' does not exist."

Nothing existing changes. No signature, default or overload is touched. Every current call through the workspace service compiles and behaves as before. The only other text to touch is the summary on UpdateRemoteAsync. It should point readers to the two narrower members, so it does not read as the only way to edit a remote.

A test against a fake IRemoteService should pin down several things. The rename passes through the URL returned by GetRemoteUrlAsync unchanged. Renaming onto an existing name, or from a missing one, never reaches UpdateRemoteAsync. Renaming to the same name makes no update call. A case-only rename such as origin to Origin is allowed when Origin does not exist. The URL change should be checked to call UpdateRemoteAsync with the name repeated in both positions. Mocking frameworks that don't call base implementations will need the fake configured to use them, which the test setup has to account for.

@@ -44,7 +44,8 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// oldName selects the remote; name and url are its new values.
+    /// oldName selects the remote; name and url are its new values. RenameRemoteAsync and
+    /// SetRemoteUrlAsync cover the cases where only one of the two changes.
     /// </summary>
     Task UpdateRemoteAsync(
         string repositoryPath,
@@ -52,6 +53,46 @@
         string name,
         string url,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Renames a remote and keeps its current URL. Throws when oldName is not a remote or when
+    /// newName already names a different one; names are compared ordinally.
+    /// </summary>
+    async Task RenameRemoteAsync(
+        string repositoryPath,
+        string oldName,
+        string newName,
+        CancellationToken cancellationToken = default)
+    {
+        var remotes = await GetRemotesAsync(repositoryPath, cancellationToken);
+        if (!remotes.Contains(oldName, StringComparer.Ordinal))
+        {
+            throw new InvalidOperationException($"Remote '{oldName}' does not exist.");
+        }
+
+        if (string.Equals(oldName, newName, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        if (remotes.Contains(newName, StringComparer.Ordinal))
+        {
+            throw new InvalidOperationException($"Remote '{newName}' already exists.");
+        }
+
+        var url = await GetRemoteUrlAsync(repositoryPath, oldName, cancellationToken);
+        await UpdateRemoteAsync(repositoryPath, oldName, newName, url, cancellationToken);
+    }
+
+    /// <summary>
+    /// Points an existing remote at a new URL and keeps its name.
+    /// </summary>
+    Task SetRemoteUrlAsync(
+        string repositoryPath,
+        string name,
+        string url,
+        CancellationToken cancellationToken = default)
+        => UpdateRemoteAsync(repositoryPath, name, name, url, cancellationToken);
 
     Task RemoveRemoteAsync(
         string repositoryPath,
